The Silverlight test only shows that IsOptimalParagraphEnabled stays off the RichTextBox root. The other FlowDocument attributes are never checked there: IsHyphenationEnabled, IsColumnWidthFlexible, ColumnWidth and PagePadding. IsHyphenationEnabled is even written when false. If any of them reached the RichTextBox, the markup would fail to load, and the suite would not notice. Every such attribute should be proven absent, with all options set.

On the WPF side, the options test shows that every option becomes an attribute on the FlowDocument root. This includes IsHyphenationEnabled, which is written as "false" when left off, and ColumnWidth and PagePadding, which are written whenever the automatic flags are off. The Silverlight test builds its options with only IsOptimalParagraphEnabled set. It then checks that this one attribute is missing from the RichTextBox. A RichTextBox has none of these five properties, so a stray attribute of any of them breaks loading the XAML. Yet four of the five go unchecked, including the one most likely to leak: IsHyphenationEnabled is written even at its default value.

I want one list of the attributes that belong only on a FlowDocument, kept as a field beside the namespace. The Silverlight test can then assert against the whole set instead of naming one. A list is better than five separate Assert.Null calls. Anyone who adds a new option to the stylesheet has a single place to record it. I use Assert.Empty over the names whose attribute is present, so a failure shows exactly which names leaked. A loop of Assert.Null calls would stop at the first one and print nothing useful.

With a negative check there is a risk of passing for the wrong reason. A misspelled name in the list, or an option that is off, would make an absence check pass trivially. So the test converts the same package twice with the same options. The first run uses isWPF true and asserts that every listed attribute is present on the FlowDocument. The second run uses false and asserts that none are on the RichTextBox. The options switch everything on: IsOptimalParagraphEnabled, IsHyphenationEnabled and IsColumnWidthFlexible are true. ColumnWidth is 2.5 "cm" and PagePadding is 300 "px". AutoColumnWidth and AutoPagePadding are left false, so the width and padding would really be written on a FlowDocument. The earlier checks stay: the RichTextBox name, IsReadOnly "True" and the single Paragraph.

As an example, take a stylesheet that wrongly copies IsHyphenationEnabled onto the Silverlight root. The present test passes, because it only looks for IsOptimalParagraphEnabled, and the output would still carry IsHyphenationEnabled="false". Under the new test, the WPF pass finds all five attributes. The Silverlight pass then reports the list containing "IsHyphenationEnabled". If the stylesheet is correct, the WPF root carries all five names and the RichTextBox carries none, so both assertions hold.

Nothing outside the test class changes. The list is private to the tests and read only, and the conversion helper is called as before, just once more. The comment about IsOptimalParagraphEnabled is rewritten to say that every option is on and none may appear, so it matches what the test now checks.

@@ -14,6 +14,12 @@
 public class TransformTests
 {
     static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+
+    /// <summary>
+    /// The attributes that the options put on a FlowDocument. A RichTextBox has none of these
+    /// properties, so the Silverlight root must carry none of them.
+    /// </summary>
+    static readonly string[] FlowDocumentOnly = { "IsOptimalParagraphEnabled", "IsHyphenationEnabled", "IsColumnWidthFlexible", "ColumnWidth", "PagePadding" };
 
     /// <summary>
     /// Takes Imaging's place, which needs WPF: records the pictures and names them as given.
@@ -86,12 +92,21 @@
     [Fact]
     public void SilverlightGetsAReadOnlyRichTextBox()
     {
-        // IsOptimalParagraphEnabled is true here, yet it must not appear on the Silverlight root.
-        XElement box = Convert(Package("<w:p/>"), new FlowDocumentOptions { IsOptimalParagraphEnabled = true }, false);
+        // Every option is switched on and the width and padding are fixed, yet none of them may
+        // appear on the Silverlight root.
+        var options = new FlowDocumentOptions { IsOptimalParagraphEnabled = true, IsHyphenationEnabled = true, IsColumnWidthFlexible = true, ColumnWidth = 2.5, ColumnWidthUnits = "cm", PagePadding = 300, PagePaddingUnits = "px" };
+
+        // The same options on a FlowDocument write every listed attribute, so the check below
+        // cannot pass just because an option was left off or a name is misspelled.
+        XElement document = Convert(Package("<w:p/>"), options);
+        Assert.Empty(FlowDocumentOnly.Where(name => document.Attribute(name) == null));
+
+        XElement box = Convert(Package("<w:p/>"), options, false);
 
         Assert.Equal(X + "RichTextBox", box.Name);
         Assert.Equal("True", box.Attribute("IsReadOnly").Value);
-        Assert.Null(box.Attribute("IsOptimalParagraphEnabled"));
+        // Listing the names that are present shows every one that leaked, not just the first.
+        Assert.Empty(FlowDocumentOnly.Where(name => box.Attribute(name) != null));
         Assert.Single(box.Elements(X + "Paragraph"));
     }
 
